The terrainAnimals setting does nothing today. Both branches of the spawn roll pick among the same four methods, so prefabs in TerrainList are never spawned. When terrainAnimals is on, terrain animals should be able to appear in the batch alongside the sea creatures. When it is off, the batch should stay exactly as it is now.

In Update, each of the numberOfFish rolls sets randomFish from a branch on terrainAnimals. Both branches call UnityEngine.Random.Range(0, 4), and the four if-checks after them only handle the values 0 to 3. The flag is therefore dead, and no code ever reads TerrainList, even though the field is public and callers probably fill it. The tank setup that sets TerrainList relies on the default terrainAnimals of true, and it still gets no terrain animals at all.

The branch structure already expects the two cases to differ, so I keep it. The terrainAnimals branch rolls Range(0, 5), and a fifth check sends the value 4 to a new spawn method. The else branch keeps Range(0, 4), so turning the flag off gives the same distribution as today. I also considered adding a separate roll just for terrain animals. That would change how many creatures a batch produces, whereas giving each roll a fifth outcome keeps the count at numberOfFish.

The new method follows SingleFish. It picks a random prefab from TerrainList, instantiates it, places it at the shared location and parents it under this object. It adds no FishAnimation, because a terrain animal should stay where it is put and not swim off. As with the other lists, an empty TerrainList would throw on indexing. I leave that behaviour matching its siblings and do not add a guard for this one list. Two comments become false and need mending: the header that says the roll picks among four spawn methods, and the comment next to Range(0, 4) in the terrain branch.

For example, take the default numberOfFish of 30 with terrainAnimals true. Today every roll lands in 0 to 3, so none of the 30 picks is a terrain animal. After the fix, each roll has a one-in-five chance of producing a TerrainList prefab, which is about six picks in a batch. With terrainAnimals false, the rolls stay in 0 to 3 and the batch is unchanged. A test should check that no TerrainList instance appears when the flag is off. It should also check that a terrain instance is a child of this object with no FishAnimation when the roll gives 4.

@@ -2,7 +2,8 @@
  * Spawns a single batch of animated sea creatures beside the current robot. Update first needs a
  * ChallengeManager, found on the object named BrainCube if none was assigned. On the first frame
  * that has one, it sets the shared location next to the robot and rolls numberOfFish times among
- * four spawn methods. Each method takes a random prefab from its list and instantiates it at
+ * four spawn methods, or five when terrainAnimals is set. Each method takes a random prefab from
+ * its list and instantiates it at
  * location as a child of this object. The schooling methods also parent a row of copies under the
  * leader, so the copies follow the leader's animated movement.
  */
@@ -123,8 +124,8 @@
 		
 					if(terrainAnimals)
 					{
-						// Range(0, 4) gives 0 to 3, one value for each spawn method below.
-						randomFish = UnityEngine.Random.Range(0, 4);
+						// Range(0, 5) gives 0 to 4; the value 4 picks a terrain animal.
+						randomFish = UnityEngine.Random.Range(0, 5);
 					}
 					else
 					{
@@ -146,6 +147,10 @@
 					if (randomFish == 3)
 					{
 						SpecialFish();
+					}
+					if (randomFish == 4)
+					{
+						TerrainFish();
 					}
 				}
 			}
@@ -242,4 +247,19 @@
     	spawnFish.AddComponent<FishAnimation>();
 		}	
 	}
+	
+	/// <summary>
+	/// Places one terrain animal from TerrainList with no swim animation, so it stays where it
+	/// spawns.
+	/// </summary>
+	void TerrainFish()
+	{
+		//Create the terrain animal prefab
+		GameObject terrainAnimal = TerrainList[UnityEngine.Random.Range(0, TerrainList.Length)];
+		GameObject spawnFish = Instantiate(terrainAnimal) as GameObject;
+
+		//Set Spawn Position
+		spawnFish.transform.position = location;
+		spawnFish.transform.parent = transform;
+	}
 }
